Lifting message filters is all or nothing in practice: either one filter at a time, by giving its complete context, or the entire collection at once. Someone who silenced a message for many contexts must remember each one to undo it. Let callers lift, in one step, all filters of a key whose contexts begin with given values, or all of that key's filters, and learn which ones were lifted.

Removal currently works on a single filter. On MessageFilteringManagement the operation is described as removing the filter for a specified key, and MessageFilterList removes the specified filter, identified by a filterContext. The only broader tool I know of in the program is the notifier calling Clear on MessageFilterDictionary, which drops the filters of every key. Nothing sits between the two, so a caller who wants one identifier audible again for one device has to keep its own record of every context it added.

A context is an ordered array of IComparable, so its first values are a natural way to name a group. I therefore add RemoveFilters, taking a key and the leading values, with the matching done by RemoveStartingWith on the list. An empty set of leading values matches every context, which covers the whole-key case without a second method. I prefer this to letting the existing removal accept shorter contexts: a short context is a legitimate exact context today, and widening its meaning would make existing calls remove more than they ask for. Telling callers to remove the key from the public dictionary would handle only the whole-key case.

Take the key "DoorOpen" with contexts (7, 1), (7, 2) and (8, 1). Today, lifting everything for 7 takes two removals, each with its full context, since 7 alone is not the context of any of the three. With the new method, RemoveFilters("DoorOpen", 7) returns the two filters for 7 and leaves (8, 1) in place, so the key remains. RemoveFilters("DoorOpen") on the original three returns all of them and takes the key out of the dictionary, because an emptied container must go here just as it does for single removal.

A few edges matter. A stored context shorter than the leading values cannot match, and I check the length before comparing anything. A null key, a null array or an unknown key gives an empty list, so the result can always be enumerated. Comparing values of unrelated types may throw from CompareTo, for instance the string "7" against the integer 7. For that reason the list collects all matches first and removes them only afterwards, so such an exception leaves the filters untouched. Passing a predicate with the same comparison to the inherited RemoveAll would be shorter, but an exception halfway through could leave the list partly rearranged. Collecting first also avoids changing the list while it is being enumerated.

Tests should pin down the two example calls, including what is returned and whether the key survives. They should also cover a leading value that matches nothing, leading values longer than a stored context, an exact full-length context, and a mismatched type that throws while every filter stays stored. The notifier needs no change: it asks FindFilter for each message that has a context, and a lifted filter is simply no longer there to be found.

@@ -47,6 +47,28 @@
                 }
             }
             return theFilter;
+        }
+
+        /// <summary>
+        /// Remove every filter of a specified Key whose context starts with the given values. Without
+        /// values all filters of the Key are removed. If the filter container is empty it is removed.
+        /// </summary>
+        /// <param name="filterKey">The filter key.</param>
+        /// <param name="leadingContext">The first values of the filter contexts.</param>
+        /// <returns>The removed filters, an empty list if there is none</returns>
+        public List<MessageFilter> RemoveFilters(string filterKey, params IComparable[] leadingContext)
+        {
+            List<MessageFilter> theFilters = new List<MessageFilter>();
+            if (filterKey != null && leadingContext != null && _messageFilterDictionary.ContainsKey(filterKey))
+            {
+                MessageFilterList theList = _messageFilterDictionary[filterKey];
+                theFilters = theList.RemoveStartingWith(leadingContext);
+                if (theList.Count == 0)
+                {
+                    _messageFilterDictionary.Remove(filterKey);
+                }
+            }
+            return theFilters;
         }
 
         /// <summary>
@@ -171,6 +193,36 @@
         }
 
         /// <summary>
+        /// Removes all filters whose context starts with the given values.
+        /// </summary>
+        /// <param name="leadingContext">The first values of the filter contexts.</param>
+        /// <returns>The removed filters</returns>
+        public List<MessageFilter> RemoveStartingWith(IComparable[] leadingContext)
+        {
+            // All matches are collected before any is removed, so a comparison that throws leaves
+            // the list as it was.
+            List<MessageFilter> filtersFound = new List<MessageFilter>();
+            foreach (MessageFilter filter in this)
+            {
+                IComparable[] filterContext = filter.FilterContext();
+                bool matches = filterContext.Length >= leadingContext.Length;
+                for (int i = 0; matches && i < leadingContext.Length; i++)
+                {
+                    matches = leadingContext[i].CompareTo(filterContext[i]) == 0;
+                }
+                if (matches)
+                {
+                    filtersFound.Add(filter);
+                }
+            }
+            foreach (MessageFilter filter in filtersFound)
+            {
+                base.Remove(filter);
+            }
+            return filtersFound;
+        }
+
+        /// <summary>
         /// Removes the specified filter.
         /// </summary>
         /// <param name="filterContext">The filter context.</param>
